The crew chief overview shows each characteristic twice, as a number and as a fill bar, and the two can disagree. The number is the raw fraction times a hundred, so it can show fractional or long float digits and may use the player's decimal separator. Values below 0 or above 1 print as "-10" or "150" next to an empty or full bar, and a missing value prints "NaN". Each characteristic should read as a whole percentage from 0 to 100, and its bar should show exactly that amount, so the panel never contradicts itself.

Today `UpdateCrewChiefOverview` handles each of the three characteristics, `CornerEntry`, `CornerExit` and `TopSpeed`, in two separate steps. The text gets `(value * 100f).ToString()`. The filler image gets the raw value as its `fillAmount`. These two outputs share nothing except the input, so they drift apart whenever the input is not a tidy two-decimal fraction inside 0..1.

The first cause is formatting. Multiplying a float by `100f` and calling `ToString()` with no format keeps every digit the float has. A fraction such as 0.125 gives "12.5" in the text. Most decimal fractions, 0.1 among them, have no exact float form, so the product can carry trailing noise. Depending on the runtime's default float formatting, that noise can reach the screen as a long tail of digits. The call also follows the current culture, so on a machine that uses a comma the same value reads "12,5". None of this is what a player expects from a percentage readout on a card.

The second cause is range. The existing comment says it outright: Unity clamps `fillAmount` to 0..1, so a characteristic above 1 shows its full number but only a full bar. A value of 1.5 reads "150" beside a full bar. A negative value such as -0.1 reads "-10" beside an empty bar. The comment records the mismatch but does nothing about it. A bar that cannot show more than full should not sit next to a number saying the value is more than full.

The third case is a value that is not a number. `NaN * 100f` is NaN, and `ToString()` prints "NaN" into the text. Assigning NaN to `fillAmount` gives an undefined-looking bar. Both are worse than showing zero.

I want one rule per characteristic. First, limit the fraction to 0..1 and treat NaN as 0. Then round it to a whole percentage. Then set both outputs from that percentage: the text is the integer, and the bar is the integer divided by `100f`. That way "75" always sits beside a bar filled to exactly 0.75, and any value that fits in the 0..1 range reads the same as before, apart from rounding.

A lighter option exists: keep the current lines and pass a numeric format string to the float's `ToString`, perhaps with an invariant culture. That fixes the decimals but not the range, so "150" beside a full bar would still appear. Another option is to leave the text unclamped and only round it, which keeps the documented quirk. I reject both, because the quirk is the inconsistency I want gone. Values over 1 are probably never intended for these characteristics anyway, since the existing comment calls them fractions.

I also prefer an integer over a float with a format string for the text, because an `int.ToString()` has no decimal separator to localise. For `Mathf.RoundToInt` I stay with what the file already has. `UnityEngine` is imported and `Mathf` lives there, together with `Mathf.Clamp01`, so no new import is needed. `float.IsNaN` is in the standard library.

The same three steps repeated three times invite one of them being edited and the others not. So I put the rule in a small private static helper that takes the text, the filler and the raw fraction, plus a second helper that turns a fraction into a whole percentage. The three call sites in `UpdateCrewChiefOverview` shrink to one line each. The helpers are private and static and touch no field, so nothing outside the class changes shape. The public methods keep their signatures, and `RosterManager` keeps embedding the serialized controller exactly as now. The serialized field names stay untouched, so existing Inspector wiring in scenes and prefabs still holds.

The edge cases follow from `Mathf.Clamp01` and `Mathf.RoundToInt`. Infinity clamps to 1 and shows "100". Negative infinity clamps to 0. NaN would slip past `Clamp01`, because every comparison with NaN is false, and `RoundToInt` of NaN is not meaningful, so the explicit `float.IsNaN` check comes first and returns 0. `Mathf.RoundToInt` rounds an exact half to the even neighbour. So 0.125, whose product with `100f` is exactly 12.5, shows "12" and fills the bar to 0.12. That is acceptable for a card readout, and more importantly the bar and text still match.

Some examples make the change concrete. A `CornerEntry` of 0.125 currently gives text "12.5", or "12,5" under a comma culture, with a bar at 0.125. Under the new rule it gives "12" and 0.12. A `TopSpeed` of 1.5 currently gives "150" with a bar Unity shows as full. Now it gives "100" with a bar of exactly 1. A `CornerExit` of -0.1 goes from "-10" and an empty bar to "0" and 0. A tidy 0.75 gives "75" and 0.75 both before and after. A NaN goes from "NaN" to "0".

The comment above the old block describes characteristics as fractions that show as percentages, with bars using the raw value. The second half of that stops being true, so I rewrite it to say the text and bar now come from the same whole percentage. The separate comment about Unity clamping `fillAmount` and showing the full number for values above 1 becomes false as well, and it goes away. Its meaning moves into the helper's summary, which explains why the fraction is limited to 0..1. The wage comment and wage formatting are a different concern and stay as they are.

A caller will notice the change only in what the overview shows. Out-of-range characteristics read 0 or 100 instead of their raw scaled number. Fractional percentages are rounded. NaN reads 0. Nothing about which objects are shown or hidden changes, and the list names and contract view are untouched.

For tests, these are the cases I would pin down, each checking both the text and the fill amount. An in-range two-decimal value should give matching text and fill. A value with a third decimal should round. An exact half should round to even. A value above 1 and a value below 0 should clamp to "100" and "0". NaN should give "0" with an empty bar. The key assertion each time is that the fill amount equals the displayed integer divided by 100, since keeping those two in step is the whole point.

@@ -61,16 +61,12 @@
             _crewChiefFlag.sprite = crewChiefFlag;
             // The number comes first and " $" follows, so 1500 shows as "1500 $".
             _crewChiefWage.text = crewChief.Information.MonthlyWage.ToString() + " $";
-            // Characteristics are treated as fractions. The text shows them as percentages (0.75
-            // becomes "75"), while the bars below use the raw value.
-            _crewChiefCornerEntryText.text = (crewChief.Characteristics.CornerEntry * 100f).ToString();
-            _crewChiefCornerExitText.text = (crewChief.Characteristics.CornerExit * 100f).ToString();
-            _crewChiefTopSpeedText.text = (crewChief.Characteristics.TopSpeed * 100f).ToString();
-            // Unity clamps fillAmount to 0..1, so a characteristic above 1 shows its full number
-            // in the text but only a full bar.
-            _crewChiefCornerEntryFiller.fillAmount = crewChief.Characteristics.CornerEntry;
-            _crewChiefCornerExitFiller.fillAmount = crewChief.Characteristics.CornerExit;
-            _crewChiefTopSpeedFiller.fillAmount = crewChief.Characteristics.TopSpeed;
+            // Characteristics are treated as fractions. Each one is shown as a whole percentage in
+            // the text (0.75 becomes "75") and the bar is filled from that same percentage, so the
+            // number and the bar always agree.
+            ShowCharacteristic(_crewChiefCornerEntryText, _crewChiefCornerEntryFiller, crewChief.Characteristics.CornerEntry);
+            ShowCharacteristic(_crewChiefCornerExitText, _crewChiefCornerExitFiller, crewChief.Characteristics.CornerExit);
+            ShowCharacteristic(_crewChiefTopSpeedText, _crewChiefTopSpeedFiller, crewChief.Characteristics.TopSpeed);
         }
 
         public void UpdateCrewChiefsListNames(int crewChiefIndex, CrewChiefData crewChief)
@@ -120,5 +116,29 @@
         {
             _crewChiefRootGO.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes one characteristic to its text and bar from a single whole percentage. The raw
+        /// fraction is limited to 0..1 first, since the bar cannot show more than full or less than
+        /// empty, and a value that is not a number counts as 0. The bar is then filled from the
+        /// rounded percentage, so "75" always sits next to a bar filled to exactly 0.75.
+        /// </summary>
+        private static void ShowCharacteristic(TextMeshProUGUI text, Image filler, float fraction)
+        {
+            int percent = ToWholePercent(fraction);
+
+            text.text = percent.ToString();
+            filler.fillAmount = percent / 100f;
+        }
+
+        private static int ToWholePercent(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f);
+        }
     }
 }
